When two progress runs overlap on the same form, the first to finish re-enables and focuses the form while the other is still working, so the user can click into a half-finished operation. The form should stay disabled until the last run that blocks it has ended.

The runs that show a percentage also never let go of the observable they listen to. Once a run ends, its dialog should get no more values and the subscription should be released.

The leftover "Enabled"/"Disabled" console traces should go too. Signatures, and the plain runs' exemption for MainForm, stay.

The four Task-taking versions of EjecutarConProgressDialog each carry their own copy of the same sequence: create the dialog, configure it, show it, disable the form, await, then close the dialog and enable the form in a finally block. For a single run on a form this works. The trouble starts because each copy treats the form's Enabled flag as if it were the only one using it.

Take a form named FormVentas, with run A started through the plain overload and run B started on the same form before A ends. A sets Enabled to false, and B sets it to false again. When B completes first, its finally block closes B's dialog, sees that the name is not MainForm, sets Enabled to true and calls Focus. A is still awaiting, its dialog is still up, and the form accepts input. The flag holds one bit, while the situation needs to know how many runs still want the form blocked.

Overlap does not need an exotic caller. A task that runs behind one dialog and itself calls another helper with its own dialog is enough, and so are two loads fired from the same event. I have not confirmed which screens do this today, but the helpers are extension methods on any Form, so nothing in them prevents it.

The second weakness is in the two overloads that take an IObservable<int>. They call observable.Subscribe with a new ProgressDialogObserver and drop the IDisposable that comes back. Suppose the observable emits 40 while the task runs and 60 after it has completed. The 40 reaches ActualizarProgressBar as intended, but the 60 does too, on a dialog that Close has already been called on. What the dialog does with that call depends on its own code and still has to be checked; either way, the call should not be made. An observable that outlives the run probably also keeps the observer, and through it the dialog, reachable.

Both problems come down to the same thing: a run takes hold of several resources and has no object that owns them. So I want one private nested class, SesionProgreso, that represents a single run. It starts either indeterminate or with a percentage, and its Dispose gives back what was taken. Each of the four overloads then becomes a using block that starts the session and awaits the task.

I consider saving the previous value of Enabled and restoring it instead of counting. That handles properly nested runs, since the inner one saves false and puts false back. It fails when the runs overlap without nesting. If A starts first and ends first, A restores true while B is still working, and then B restores false and leaves the form disabled for good. A count per form has neither failure, because the order in which runs end stops mattering.

The count lives in a static dictionary keyed by form. BloquearForm adds one and disables the form. LiberarForm subtracts one and touches the form only when nothing is left, and at that point it also removes the entry, so the dictionary does not keep finished forms alive. For FormVentas the count goes 1, 2, 1, 0, and Enabled becomes true only on the last step. I put a lock around the count because it is shared static state, and set Enabled outside the lock because that assignment can run event handlers.

MainForm needs care, because the present overloads do not agree about it. The plain ones leave a form with that name enabled, while the observable ones disable whatever form they get. I keep both rules. The name test moves into IniciarIndeterminado, and IniciarConPorcentaje blocks unconditionally. A plain run on MainForm therefore never takes part in the count, and its ending cannot release a block held by a percentage run on the same form.

Partial starts are the reason I do not do the work in the constructor. If a constructor threw after showing the dialog, the using block would have nothing to dispose and the dialog would stay on screen. With a constructor that only stores the form and a separate start method, Dispose always runs. It closes the dialog only if one was created, and it releases the form only if formBloqueado says this session blocked it. When Show itself fails, the form was never disabled by that run, so it is left as it was; the old finally block would enable and focus it regardless.

In Dispose I stop the observer first, then release the subscription, then close the dialog, then release the form. Closing before enabling keeps the order the finally blocks have now. The subscription's Dispose is code this class does not control, so the later steps sit in nested finally blocks. Otherwise an exception there would leave the dialog open and the count too high, and a count that never returns to zero would keep the form disabled through every later run.

Releasing the subscription is not quite enough by itself. An observable that emits from another thread may already be delivering a value at the moment of release. That is why the observer also gets a volatile flag, detenido, which it checks just before calling ActualizarProgressBar. A tiny window between the check and the call remains, but the steady stream of late values is cut off. The null-conditional call covers an observable that returns null from Subscribe, which today goes unnoticed because the result is ignored. Existing observables will now see their subscription disposed for the first time, so any hand-written one should be checked for a Dispose that throws.

The Task<T> plain overload also writes "Form [FormVentas] Disabled" and "Form [FormVentas] Enabled" to the console, while the plain Task overload does not. They read like debugging leftovers, and once the form state is shared by several runs, one line per run would no longer describe what happens to the form. I drop them rather than carry them into the shared class.

Some behaviour I deliberately keep. When the last blocking run ends, the form is set to enabled even if the caller had disabled it beforehand, because that is what happens now and a caller may count on it. A null observable still fails at Subscribe and surfaces through the returned task, which is why the session has two start methods and not one with an optional observable. What a caller can notice in an overlap is that the form is still disabled after its own await returns, so setting focus to a control at that point has no effect until the other run ends.

A test should use a form and TaskCompletionSource instances. With two runs open, completing either one must leave Enabled false, and completing the other must make it true, in both orders. A faulted task must release its share of the count and still deliver its own exception. A plain run on a form named MainForm must leave it enabled, and a percentage run must disable it. For the observable, a small fake that records its subscription should show it disposed once the task completes, on success and on failure alike.

@@ -2,9 +2,10 @@
  * Extension helpers for the WinForms UI: walking control trees, reading and writing typed values
  * in text boxes, check boxes and date pickers, moving and matching grid selections, placing
  * ErrorProvider icons, and running a task behind a progress dialog. The progress overloads funnel
- * into Task-taking versions that show the dialog, disable the form, await the task and then close
- * the dialog and re-enable the form in a finally block, so a failing task still restores the UI
- * before its exception reaches the caller.
+ * into Task-taking versions that await the task inside a SesionProgreso, which shows the dialog,
+ * disables the form and undoes both when disposed, so a failing task still restores the UI before
+ * its exception reaches the caller. When several runs overlap on one form, only the last one to
+ * end re-enables it.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,13 @@
 	{
 		/// <summary>
 		/// Forwards an observable's percent values to a progress dialog. OnError and OnCompleted
-		/// leave the dialog alone; the calling method's finally block closes it.
+		/// leave the dialog alone; the session that owns the observer closes it. After Detener no
+		/// further value is forwarded.
 		/// </summary>
 		private class ProgressDialogObserver : IObserver<int>
 		{
 			private readonly ControlesPersonalisados.ProgressDialog progressDialog;
+			private volatile bool detenido;
 
 			public ProgressDialogObserver(ControlesPersonalisados.ProgressDialog progressDialog)
 			{
@@ -50,7 +53,115 @@
 					value = 0;
 				}
 
-				progressDialog.ActualizarProgressBar(value);
+				// The observable may still be delivering a value while the session is ending.
+				if (!detenido)
+				{
+					progressDialog.ActualizarProgressBar(value);
+				}
+			}
+			public void Detener()
+			{
+				detenido = true;
+			}
+		}
+
+		/// <summary>
+		/// One run of a task behind a progress dialog. The Iniciar methods show the dialog and
+		/// block the form; Dispose undoes only the steps that were reached, so it also cleans up
+		/// after a start that failed halfway.
+		/// </summary>
+		private sealed class SesionProgreso : IDisposable
+		{
+			// How many running sessions keep each form disabled. A form is removed when its last
+			// session ends, so finished forms are not kept alive from here.
+			private static readonly Dictionary<Form, int> bloqueos = new Dictionary<Form, int>();
+
+			private readonly Form form;
+			private ControlesPersonalisados.ProgressDialog progressDialog;
+			private ProgressDialogObserver observador;
+			private IDisposable suscripcion;
+			private bool formBloqueado;
+
+			public SesionProgreso(Form form)
+			{
+				this.form = form;
+			}
+			public void IniciarIndeterminado(string mensaje)
+			{
+				var dialogo = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
+				progressDialog = dialogo;
+				dialogo.SetIndeterminado(true);
+				dialogo.Show(form);
+
+				// Without a percentage, a form named MainForm stays enabled; any other form is
+				// disabled while the task runs.
+				if (form.Name != "MainForm")
+				{
+					BloquearForm();
+				}
+			}
+			public void IniciarConPorcentaje(string mensaje, IObservable<int> observable)
+			{
+				var dialogo = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
+				progressDialog = dialogo;
+				dialogo.SetIndeterminado(false);
+				dialogo.SetMaximo(100);
+				dialogo.Show(form);
+
+				// Unlike IniciarIndeterminado, this disables the form whatever its name, MainForm
+				// included.
+				BloquearForm();
+				observador = new ProgressDialogObserver(dialogo);
+				suscripcion = observable.Subscribe(observador);
+			}
+			public void Dispose()
+			{
+				// Nested finally blocks: whatever fails, the form must not stay counted as blocked.
+				try
+				{
+					observador?.Detener();
+					suscripcion?.Dispose();
+				}
+				finally
+				{
+					try
+					{
+						progressDialog?.Close();
+					}
+					finally
+					{
+						LiberarForm();
+					}
+				}
+			}
+			private void BloquearForm()
+			{
+				lock (bloqueos)
+				{
+					bloqueos.TryGetValue(form, out var cantidad);
+					bloqueos[form] = cantidad + 1;
+				}
+				formBloqueado = true;
+				form.Enabled = false;
+			}
+			private void LiberarForm()
+			{
+				if (!formBloqueado)
+					return;
+
+				formBloqueado = false;
+				lock (bloqueos)
+				{
+					int restantes = bloqueos[form] - 1;
+					if (restantes > 0)
+					{
+						bloqueos[form] = restantes;
+						return;
+					}
+					bloqueos.Remove(form);
+				}
+				form.Enabled = true;
+				form.Focus();
 			}
 		}
 
@@ -135,57 +246,20 @@
 		}
 		public static async System.Threading.Tasks.Task EjecutarConProgressDialog(this Form form, string mensaje, Task task)
 		{
-			var progressDialog = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
-			try
-			{
-                progressDialog.SetIndeterminado(true);
-                progressDialog.Show(form);
-				
-				// In these plain overloads a form named MainForm stays enabled; any other form is
-				// disabled while the task runs and is re-enabled and refocused in the finally
-				// block.
-				if (form.Name != "MainForm")
-				{
-					form.Enabled = false;
-				}
+			using (var sesion = new SesionProgreso(form))
+			{
+				sesion.IniciarIndeterminado(mensaje);
 				await task;
 			}
-			finally
-			{
-				progressDialog.Close();
-				if (form.Name != "MainForm")
-				{
-					form.Enabled = true;
-					form.Focus();
-				}
-			}
 		}
 		public static async Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, Task<T> task)
 		{
-			var progressDialog = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
-			try
-			{
-				progressDialog.SetIndeterminado(true);
-                progressDialog.Show(form);
-
-				if (form.Name != "MainForm")
-				{
-                    Console.WriteLine($"Form [{form.Name}] Disabled");
-                    form.Enabled = false;
-				}
+			using (var sesion = new SesionProgreso(form))
+			{
+				sesion.IniciarIndeterminado(mensaje);
 				
 				return await task;
 			}
-			finally
-			{
-				progressDialog.Close();
-				if (form.Name != "MainForm")
-				{
-                    Console.WriteLine($"Form [{form.Name}] Enabled");
-                    form.Enabled = true;
-					form.Focus();
-				}
-			}
 		}
 		public static Task EjecutarConProgressDialog(this Form form, string mensaje, IObservable<int> observable, Func<Task> func)
 		{
@@ -197,44 +271,18 @@
 		}
 		public static async Task EjecutarConProgressDialog(this Form form, string mensaje, IObservable<int> observable, Task task)
 		{
-			var progressDialog = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
-			try
-			{
-                progressDialog.SetIndeterminado(false);
-                progressDialog.SetMaximo(100);
-                progressDialog.Show(form);
-
-				// Unlike the overloads without an observable, this disables the form whatever its
-				// name, MainForm included.
-				form.Enabled = false;
-				observable.Subscribe(new ProgressDialogObserver(progressDialog));
+			using (var sesion = new SesionProgreso(form))
+			{
+				sesion.IniciarConPorcentaje(mensaje, observable);
 				await task;
 			}
-			finally
-			{
-				progressDialog.Close();
-				form.Enabled = true;
-				form.Focus();
-			}
 		}
 		public static async Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, IObservable<int> observable, Task<T> task)
 		{
-			var progressDialog = ProgressDialogZaltano.CrearProgressDialog(mensaje, FormStartPosition.CenterScreen);
-			try
-			{
-				progressDialog.SetIndeterminado(false);
-				progressDialog.SetMaximo(100);
-				progressDialog.Show(form);
-
-				form.Enabled = false;
-				observable.Subscribe(new ProgressDialogObserver(progressDialog));
+			using (var sesion = new SesionProgreso(form))
+			{
+				sesion.IniciarConPorcentaje(mensaje, observable);
 				return await task;
-			}
-			finally
-			{
-				progressDialog.Close();
-				form.Enabled = true;
-				form.Focus();
 			}
 		}
 		/// <summary>
